The print tests only ever print title 2, the later of two seeded titles. Both titles carry the same rows: two A rows, one C row and one E row each. A report that always took the last title, or that ignored the title when counting rows, would still pass. Nothing covers a title that has fewer rows than its neighbour or none in some section. I want a case where the first title is current and has fewer rows than the other, including an empty section, printed the normal, duplicate and compact way. The file's duplicated seeding and grid-reading code should be shared so these cases stay short.

The first test seeds titles 1 and 2 with identical rows. Each gets two TytulA rows (Nowak and Nowakowa), one TytulC row and one TytulE row, all dated 2024-05-06. It then makes title 2 current and prints three ways. It expects every data source to carry only title 2's rows: DSTytul=2, DataSetTytulA=2,2, DataSetTytulC=2 and DataSetTytulE=2. That rules out a report that takes every row. It does not rule out one that takes the last title or the highest id, because title 2 is both. The row counts are the same for both titles, so a filter that picks the right number of rows from the wrong title would also look correct.

A second, symmetrical case closes that gap. Title 1 is current. It has one A row and no C row. Title 2 has two A rows and one C row. Printing title 1 should then give DSTytul=1 DataSetTytulA=1 DataSetTytulC= DataSetTytulE=1. Under a report that wrongly followed the last title, the A source would read 2,2 and the C source 2. The new assertion pins the exact text. The empty C source reads as "DataSetTytulC=", because joining no values gives an empty string. It also checks that a report still opens and shows an empty section when the title has no rows there.

I run the same three prints as the first test: tbPrint, the duplicate item and the TW1 item with WydrukCiagly set to T. That covers all three report paths for the first title. The expected values mirror the first test. RepTW1.rdlc has Duplikat N, RepTW1.rdlc has Duplikat T, and RepTW1_Compact.rdlc has Duplikat N. All share RozmiarCzcionki 7pt. I keep the order of prints and the one-answer-per-print DialogAnswerer the same, so the lists line up.

Writing this test inline would repeat the four INSERT statements a second time with different values. Today they live in the loop body of the first test, with two A rows in one VALUES list. I am moving them into a static Seed helper that takes the id, the A surnames and whether to add a C row. It issues the same statements in the same order: Tytul, then TytulA, then TytulC, then TytulE. The TytulA statement builds one "(id, 'name')" group per surname and joins them with ", ". For the first test's Nowak and Nowakowa this gives exactly the VALUES text used today. The first test keeps its comment and seeds through Seed(id, new[] { "Nowak", "Nowakowa" }, true), so its data is unchanged.

I choose a flag for the C row rather than a count. The gap I want to cover is a section with no rows at all, and one row is what the first test already uses. An E count could be added the same way, but no case needs it yet, and an unused option would only blur what the tests check.

Reading the report has the same duplication. Shown builds each source's text by casting page.Controls[name] to DataGridView and joining the IdTytul cells. The register test repeats that cast for DSTytul_Wydruk with the Numer column. Both tests join the ListBox items of reportParameters with "; ". I am pulling these into two small helpers. Column(page, source, column) returns the comma-joined cell values. Parameters(page) returns the semicolon-joined parameter list. Shown and the register lambda then produce exactly the strings they produce today. The register result is still reportTitle, " | ", the Numer values joined by commas, " | ", then the parameters. Its expected string does not change.

I am not loosening anything. Every assertion in the two existing tests keeps its full text, and the first test's seeding is the same SQL.

The header comment says the seeded rows belong to two titles or span several dates, so a report that took too many rows would show. With the new case that is only half the story. The first title also has fewer rows than the second and an empty section, so a report that took another title's rows would show too. I am adding a sentence saying so. The summary on Seed states the date it uses, since both print tests rely on 2024-05-06 only through it.

There is one edge to consider: whether an empty DataGridView might show a placeholder row. The first test's exact counts such as 2,2 already show that the grids hold only data rows. An empty source should therefore give an empty string and nothing else. If the grids did add a new-row line, the existing counts would already differ, so the new expectation rests on the same assumption as the old ones.

Another is setting WydrukCiagly on fMain.rowParametr. The first test sets it to T just before the TW1 click. I do the same in the new test, after the first two prints, so the normal and duplicate prints run under the same settings as in the first test. Each FormDriver.StartMain presumably starts from fresh settings, as the first test relies on for its tbPrint result.

Making title 1 current uses the same pattern as the first test: tytulBindingSource.Find("IdTytul", 1) after tbRefresh, then setting Position. After the change the file has one more fact. The two existing tests behave and assert as before, and the shared helpers mean any future print case needs only its seed calls, its clicks and one expected string.

@@ -2,7 +2,8 @@
  * Prints from the main window with DialogAnswerer reading each report window that opens. It checks
  * which report file was used, the IdTytul or Numer values in each data source and the parameter
  * list. The seeded rows belong to two titles or span several dates, so a report that took too many
- * rows would show.
+ * rows would show. Where the first title is printed it has fewer rows than the second and none in
+ * one section, so a report that took another title's rows would show too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,30 @@
         Control page = f.Controls.Find("reportPage", true).Single();
         // For example, DataSetTytulA=2,2 means that source held two rows, both of title 2.
         string sources = string.Join(" ", new[] { "DSTytul", "DataSetTytulA", "DataSetTytulC", "DataSetTytulE" }.Select(name =>
-            name + "=" + string.Join(",", ((DataGridView)page.Controls[name]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["IdTytul"].Value))));
-        return page.Controls["reportTitle"].Text + " | " + sources + " | " + string.Join("; ", ((ListBox)page.Controls["reportParameters"]).Items.Cast<string>());
+            name + "=" + Column(page, name, "IdTytul")));
+        return page.Controls["reportTitle"].Text + " | " + sources + " | " + Parameters(page);
+    }
+
+    /// <summary>The values of one column in a data source's grid, joined by commas. An empty source gives an empty string.</summary>
+    static string Column(Control page, string source, string column)
+    {
+        return string.Join(",", ((DataGridView)page.Controls[source]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value));
+    }
+
+    /// <summary>The report's parameters as they are listed, joined by semicolons.</summary>
+    static string Parameters(Control page)
+    {
+        return string.Join("; ", ((ListBox)page.Controls["reportParameters"]).Items.Cast<string>());
+    }
+
+    /// <summary>Seeds a title dated 2024-05-06 with one A row per surname, one E row and, if asked, one C row.</summary>
+    static void Seed(int id, string[] nazwiska, bool withC)
+    {
+        TestDb.Sql("INSERT INTO Tytul (IdTytul, Numer, DataWystawienia) VALUES (" + id + ", 'TW/" + id + "', '2024-05-06')");
+        TestDb.Sql("INSERT INTO TytulA (IdTytul, A4_Nazwisko) VALUES " + string.Join(", ", nazwiska.Select(n => "(" + id + ", '" + n + "')")));
+        if (withC)
+            TestDb.Sql("INSERT INTO TytulC (IdTytul, C2_Nazwisko) VALUES (" + id + ", 'Lis')");
+        TestDb.Sql("INSERT INTO TytulE (IdTytul, E1_KwotaNaleznosci) VALUES (" + id + ", 100)");
     }
 
     [Fact]
@@ -34,10 +57,7 @@
             foreach (int id in new[] { 1, 2 })
             {
                 // Two titles with the same date. Each has two A rows and one C and one E row.
-                TestDb.Sql("INSERT INTO Tytul (IdTytul, Numer, DataWystawienia) VALUES (" + id + ", 'TW/" + id + "', '2024-05-06')");
-                TestDb.Sql("INSERT INTO TytulA (IdTytul, A4_Nazwisko) VALUES (" + id + ", 'Nowak'), (" + id + ", 'Nowakowa')");
-                TestDb.Sql("INSERT INTO TytulC (IdTytul, C2_Nazwisko) VALUES (" + id + ", 'Lis')");
-                TestDb.Sql("INSERT INTO TytulE (IdTytul, E1_KwotaNaleznosci) VALUES (" + id + ", 100)");
+                Seed(id, new[] { "Nowak", "Nowakowa" }, true);
             }
             FormDriver.Click(fMain, "tbRefresh");
             var tytulBindingSource = FormDriver.Field<BindingSource>(fMain, "tytulBindingSource");
@@ -87,8 +107,7 @@
                 {
                     Control page = f.Controls.Find("reportPage", true).Single();
                     // The register's grid DSTytul_Wydruk is read by the Numer column.
-                    shown = page.Controls["reportTitle"].Text + " | " + string.Join(",", ((DataGridView)page.Controls["DSTytul_Wydruk"]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Numer"].Value))
-                        + " | " + string.Join("; ", ((ListBox)page.Controls["reportParameters"]).Items.Cast<string>());
+                    shown = page.Controls["reportTitle"].Text + " | " + Column(page, "DSTytul_Wydruk", "Numer") + " | " + Parameters(page);
                     f.Close();
                 }))
             {
@@ -100,4 +119,32 @@
                 + new DateTime(2024, 12, 31).ToShortDateString() + "; IdUrzadSkarbowy: 0; NazwaUrzadSkarbowy: ", shown);
         }
     }
+
+    [Fact]
+    public void TheFirstOfTwoTitlesShowsOnlyItsOwnRowsEvenWhereItHasFewerOrNone()
+    {
+        using (var fMain = FormDriver.StartMain())
+        {
+            // Title 1 has one A row and no C row. Title 2 has two A rows and one C row.
+            Seed(1, new[] { "Nowak" }, false);
+            Seed(2, new[] { "Kowalski", "Kowalska" }, true);
+            FormDriver.Click(fMain, "tbRefresh");
+            var tytulBindingSource = FormDriver.Field<BindingSource>(fMain, "tytulBindingSource");
+            // Title 1 becomes the current row, although title 2 comes after it.
+            tytulBindingSource.Position = tytulBindingSource.Find("IdTytul", 1);
+
+            var shown = new List<string>();
+            Action<Form> read = f => { shown.Add(Shown(f)); f.Close(); };
+            using (new DialogAnswerer(read, read, read))
+            {
+                FormDriver.Click(fMain, "tbPrint");
+                FormDriver.Click(fMain, "wydrukDuplikatuTytułuToolStripMenuItem");
+                fMain.rowParametr["WydrukCiagly"] = "T";
+                FormDriver.Click(fMain, "wydrukTytułuTW1ToolStripMenuItem");
+            }
+            // Each report carries title 1's single A row and an empty C source, never title 2's rows.
+            const string rows = " | DSTytul=1 DataSetTytulA=1 DataSetTytulC= DataSetTytulE=1 | RozmiarCzcionki: 7pt; Duplikat: ";
+            Assert.Equal(new[] { "TytulyWykonawcze.RepTW1.rdlc" + rows + "N", "TytulyWykonawcze.RepTW1.rdlc" + rows + "T", "TytulyWykonawcze.RepTW1_Compact.rdlc" + rows + "N" }, shown);
+        }
+    }
 }
